When an order arrives, nobody can tell from diagnostics that its abutment data is out of date or incomplete. The implant fields on the abutment are obsolete, but that only warns developers at compile time. An order that still fills them is read without any sign. Likewise, an abutment without a screw access gets the straight screw text in its note, and nothing records that the value was assumed.

Please have both cases reported in the application's trace when an order is read: a warning naming the obsolete fields, and an informational message for the missing screw access. The abutment's data and notes must not change.

The abutment is a plain data contract: the serializer fills it and nothing in it reacts to what came in. Two situations are worth knowing about and both pass in silence. The first is an order that still sends the implant on the abutment. The obsolete marker with its text about the parent restoration speaks only to someone compiling against the property. It says nothing when a sending system keeps filling the field at run time, and that is the case a maintainer needs to see before the fields can ever be dropped.

The second is the screw access. The comment on that property says a null value is not hidden and that STRAIGHT_SCREW is shown in its place. So a note with a straight screw can mean that the order asked for it or that the order left it out. When someone questions such a note, there is nothing to consult but the raw order, if it is still around.

Both facts are known as soon as the object has been filled, so I hook in there with an OnDeserialized callback. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports for its contract attributes. Putting checks into property setters would be worse: a setter runs only for fields that are present, so it could never report a missing screw access, and it would also fire when ordinary code assigns a value. One callback sees the finished object and can name all obsolete fields in a single message.

For output I use System.Diagnostics.Trace. The class has no logger, and a data contract created by a serializer is a poor place to inject one. Trace is in the standard library, and the host decides through its listeners where the messages go. Obsolete fields are a warning, because the sender should change something. A missing screw access is information only, because the fallback is deliberate and may well be common.

Take an order whose abutment has type "CUSTOM", implantLine "A" and screwAccess "ANGLED". Today it is read and nothing is written. Afterwards the object holds the same values, and the trace gets one warning: "Abutment (type CUSTOM): the order fills obsolete fields: implantLine. The implant belongs in the parent restoration." With type "CUSTOM" and nothing else, today is again silent; afterwards there is no warning, but one informational message says that screwAccess is missing and the note falls back to STRAIGHT_SCREW.

The edges follow from how each field is treated. For the three string fields an empty value counts as not filled, since a sender that emits empty placeholders is not relying on them. The two object fields count as soon as they are not null. For the screw access I test for null only, because the described fallback applies to null; an empty string is a different case, and claiming a fallback there could be wrong. A missing type is written as "not set". The messages give field names and the type but not the implant values. They cannot name the tooth, because nothing I work with here carries it.

Reading the obsolete properties inside the class raises CS0618, so I silence that warning around those checks alone and restore it right after. The method is private and returns nothing, so the public surface stays as it is, and DSCoreCustomAbutmentRestoration, which exposes the object through its Abutment property, compiles and receives the same data. An abutment built in code does not trigger the callback. One point to confirm is that the serializer in use honours OnDeserialized; it probably does, as the class relies on DataMember names, and the data contract serializers support both.

A test should attach a trace listener and deserialize through the serializer the program really uses. It should pin down that several filled implant fields give one warning listing exactly those names, that a null screw access gives one informational message, and that a clean abutment with a screw access gives neither. It should also check that ScrewAccess is still null after reading, so that the diagnostics never start filling in the assumed value.

@@ -3,8 +3,12 @@
  * DataContract name. Most string fields also carry AddToNotes attributes, which mark them for
  * output as per-tooth notes. Their values are translated through keys built from the ScanImport06
  * type name. The shade is the exception and goes through ToothShadesToNotesConverter instead. The
- * implant fields are marked obsolete and refer to the implant on the parent restoration.
+ * implant fields are marked obsolete and refer to the implant on the parent restoration. Orders
+ * that still fill them, or that leave out the screw access, are reported in the trace after
+ * deserialization.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using SylaNex.DSCore.FormatConversion;
 
@@ -43,7 +47,8 @@
     /// <summary>
     /// Unlike the other fields, a null value is not hidden here.
     /// FallbackTranslationKeyForValueIfNull names the STRAIGHT_SCREW value text to show in its
-    /// place.
+    /// place. The note does not tell an assumed value from an ordered one, so a null value is also
+    /// reported in the trace when the order is read.
     /// </summary>
     [DataMember(Name = "screwAccess")]
     [AddToNotes(
@@ -75,6 +80,10 @@
         NoteAssignmentMode = NoteAssignmentMode.EachToothIndividually)]
     public string? Shade { get; set; }
 
+    /// <summary>
+    /// The obsolete marker only warns at compile time. An order that still fills this or another
+    /// obsolete implant field is reported in the trace when it is read.
+    /// </summary>
     [DataMember(Name = "implant")]
     [Obsolete("Use the implant in the parent restoration instead.")]
     public DSCoreAbutmentImplant? Implant { get; set; }
@@ -106,4 +115,35 @@
     /// </summary>
     [DataMember(Name = "extraAbutmentScrews")]
     public int ExtraAbutmentScrews { get; set; }
+
+    /// <summary>
+    /// Called by the serializer once the abutment is filled. Only writes to the trace; the values
+    /// received from the order stay untouched.
+    /// </summary>
+    [OnDeserialized]
+    private void TraceOrderDeviations(StreamingContext context)
+    {
+        var obsoleteFields = new List<string>();
+#pragma warning disable CS0618 // Only checks whether the order still fills the obsolete fields.
+        if (Implant is not null) obsoleteFields.Add("implant");
+        if (ImplantConnection is not null) obsoleteFields.Add("implantConnection");
+        if (!string.IsNullOrEmpty(ImplantManufacturer)) obsoleteFields.Add("implantManufacturer");
+        if (!string.IsNullOrEmpty(ImplantLine)) obsoleteFields.Add("implantLine");
+        if (!string.IsNullOrEmpty(ImplantDisplayName)) obsoleteFields.Add("implantDisplayName");
+#pragma warning restore CS0618
+
+        var abutment = $"Abutment (type {Type ?? "not set"})";
+        if (obsoleteFields.Count > 0)
+        {
+            Trace.TraceWarning(
+                $"{abutment}: the order fills obsolete fields: {string.Join(", ", obsoleteFields)}. " +
+                "The implant belongs in the parent restoration.");
+        }
+
+        if (ScrewAccess is null)
+        {
+            Trace.TraceInformation(
+                $"{abutment}: screwAccess is missing, the note falls back to STRAIGHT_SCREW.");
+        }
+    }
 }
